In the UL RMC segment, Starting Subcarrier is coloured as normal even when the chosen subcarriers run past the edge of the NB-IoT carrier. Show it in its non-normal state whenever starting position, subcarrier count and spacing do not fit together, so users notice an impossible allocation.

SetPropertyStateColor hands each setting and its state flag to the colouring call, one setting at a time. For Starting Subcarrier only StartingSubcarrierState counts, so the colour never reflects the other two settings that decide whether the value makes sense. An NB-IoT carrier has 12 subcarriers at 15 kHz spacing and 48 at 3.75 kHz, and the allocation occupies the starting index plus the selected number of subcarriers. The panel offers exactly the names "3.75kHz" and "15kHz" for spacing, and 1, 3, 6 or 12 for the count, so everything needed is already in the segment.

I combine the existing flag with a range check at the point of colouring. Refusing or clamping the value when it is assigned would be worse: a start that is fine now can stop fitting when spacing or count changes later, and a value reported by the instrument should be displayed, not altered. I also leave StartingSubcarrierState itself alone, because overwriting it would mix this check with whatever the flag records elsewhere. InitPropertyState resets the flags to true, so true is probably the normal state; a flag that is already false still gives false.

Take 15 kHz, 3 subcarriers and start 10 with the flag true. Today true is passed; with the check, 10 is compared with 12 minus 3, which is 9, and false is passed. Start 9 still passes true. At 3.75 kHz with 1 subcarrier, start 47 is accepted and 48 is not. Comparing against the difference avoids overflow for a very large start, and a negative start never fits. If the spacing has no recognised selection there is no limit to apply, so the flag alone decides.

The check covers only the carrier edge, not which starting positions are permitted for multi-subcarrier allocations. The colour follows the settings when SetPropertyStateColor is called, not at the moment a selection changes; whether the panel calls it often enough still has to be checked. Tests should pin down both boundaries, a negative start, an unrecognised spacing, and a false flag staying false for a fitting allocation. The file's opening comment says the flags work the same way as in the other segments, so it needs to mention this exception.

@@ -5,7 +5,8 @@
  * it has run, changes to those two controls are forwarded by property name to the owning
  * PanelNBiot. LoadInstrumentInfo pulls every value from the VisaNBiot getters, selecting list
  * items or parsing integers. SetPropertyStateColor and InitPropertyState use the flags the same
- * way as the other segments.
+ * way as the other segments, except that Starting Subcarrier is also coloured as not normal while
+ * the selected allocation does not fit in the carrier.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.Cellular.App.NBiot
 {
@@ -142,10 +143,25 @@
         {
             this.SetPropertyStateColor(() => SubcarrierSpacing, SubcarrierSpacingState);
             this.SetPropertyStateColor(() => NoOfSubcarrier, NoOfSubcarrierState);
-            this.SetPropertyStateColor(() => StartingSubcarrier, StartingSubcarrierState);
+            this.SetPropertyStateColor(() => StartingSubcarrier, StartingSubcarrierState && IsAllocationInCarrier());
             this.SetPropertyStateColor(() => NoOfResourceUnits, NoOfResourceUnitsState);
             this.SetPropertyStateColor(() => UlRmcModulation, ModulationState);
             this.SetPropertyStateColor(() => CyclicShiftIndex, CyclicShiftIndexState);
+        }
+
+        /// <summary>
+        /// The NB-IoT carrier holds 48 subcarriers at 3.75 kHz spacing and 12 at 15 kHz. With any
+        /// other spacing selection there is no limit to check against.
+        /// </summary>
+        private bool IsAllocationInCarrier()
+        {
+            string spacing = ExSpecificAnalysisControl.SelectedName(SubcarrierSpacing);
+            if (spacing != "3.75kHz" && spacing != "15kHz")
+                return true;
+
+            int carrierSize = spacing == "3.75kHz" ? 48 : 12;
+            int count = ExString.ToInt(ExSpecificAnalysisControl.SelectedName(NoOfSubcarrier));
+            return StartingSubcarrier >= 0 && StartingSubcarrier <= carrierSize - count;
         }
 
         public override void InitPropertyState()
